The header/end record must be exactly 256 bytes, but today that rests only on a comment and on each field width being honoured. If one write produces more or fewer bytes than its slot, for example an over-long value or a double-byte character, a shifted record is returned without any sign of trouble. Building the record should fail clearly instead of handing back a record of the wrong length.

GetByteArray writes nine fields through TransferDataUtil.StringToSJis with widths 4, 2, 3, 11, 5, 1, 3, 226 and 1. It then closes the writer and returns ms.ToArray(). The class comment states the total as 256, and the sum of the widths agrees. Still, nothing in the method checks that the stream really holds 256 bytes at the end. The record layout depends on every field landing at its offset. Correctness therefore rests entirely on StringToSJis padding and cutting each value to exactly the width it is given, in Shift_JIS bytes rather than characters. That helper probably pads and truncates, but whether it handles a double-byte character split at a width boundary, or a value longer than its slot, still has to be checked. If it does not, the whole rest of the record shifts. The receiver would then read the company code or the separator from the wrong place, and the sender would never know.

I want the method to refuse to return a record whose length is not the record length. I add a private constant RecordLength of 256, so the number stands next to the code that enforces it and not only in a comment. After the nine writes I flush the writer and compare ms.Length with RecordLength. On a mismatch I throw InvalidDataException with both the expected and the actual byte count. That type lives in System.IO, which the file already imports, so no new using is needed. I considered padding or trimming the output to 256. That would hide the misalignment rather than fix it: every field after the faulty one would still sit at the wrong offset. Failing loudly is the only honest result here.

To read the length before returning, the explicit writer.Close() goes away. Flush pushes any buffered bytes into the MemoryStream, and the two using blocks still dispose the writer and the stream afterwards, on both the normal and the throwing path. The comment about Close and ToArray on a closed stream no longer describes the code, so I replace it with one that matches the new order. The constant is private, so no caller-visible name changes. When all nine writes honour their widths, the returned bytes are identical to today's.

Take all properties at their initialised values, with CDCpny "001". Today the method returns 256 bytes, and after the change it returns the same 256 bytes. Now suppose a write emits one byte more than its slot, say because the value is "0012" and it is not cut to 3. Today the method quietly returns 257 bytes, with Filler3 and Separator each one position late. After the change it throws InvalidDataException with the message "Header/EOF record must be 256 bytes but was 257."

A test should pin two things. Ordinary values give exactly 256 bytes, with the Separator byte at index 255. A value that makes the output length differ from 256 raises InvalidDataException rather than returning a shorter or longer array. Which inputs trigger that depends on how StringToSJis treats over-long and double-byte values, so the test needs to be written against its actual behaviour.

@@ -10,6 +10,12 @@
 {
     public class SendHdrEofData
     {
+        /// <summary>
+        /// Fixed length of the header/end record in bytes: the sum of the nine field widths
+        /// written by GetByteArray (4 + 2 + 3 + 11 + 5 + 1 + 3 + 226 + 1).
+        /// </summary>
+        private const int RecordLength = 256;
+
         public SendHdrEofData()
         {
             TransferDataUtil.InitializeData(this);
@@ -56,9 +62,16 @@
                     TransferDataUtil.StringToSJis(writer, this.Filler3, 226);
                     // 9.Separator：データ分離記号
                     TransferDataUtil.StringToSJis(writer, this.Separator, 1);
-                    // Close flushes the writer and closes the MemoryStream. ToArray still works on
-                    // a closed MemoryStream, so the full record is returned.
-                    writer.Close();
+                    // Flush so that ms.Length reflects every byte written, then make sure the
+                    // fields really add up to the fixed record length. A field that overran or
+                    // fell short of its width would shift every later field.
+                    writer.Flush();
+                    if (ms.Length != RecordLength)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Header/EOF record must be {0} bytes but was {1}.", RecordLength, ms.Length));
+                    }
+                    // ToArray is taken before the using blocks dispose the writer and the stream.
                     return ms.ToArray();
                 }
             }
